On the Nudge options page, the arrows of the three nudge step boxes always move the value by 0.001, whatever the box holds. That suits a very small step, but with a step of 1 or 25 in the box a click barely changes anything, so the arrows are useless and every change has to be typed.

Make the arrows move by an amount that suits the current value, about a tenth of its order of magnitude, and keep 0.001 for small values and zero. This should hold when the page opens, after restoring defaults, and while the value changes. Typed values must be accepted as before.

The Nudge page has three numeric boxes: the nudge key alone, with Ctrl, and with Shift. Each is built by its own copy of the same initializer, and each copy sets Increment to 0.001, MaximumDecimalPlaces to 5 and DecimalPlaces to 0. Nothing in those lines touches Increment again, so the arrows move by the same absolute amount for as long as the page lives.

A fixed amount cannot fit these boxes. The three steps are meant to differ in size, and the value is a length in document units, so the same physical distance can be a small fraction in one document and a number in the tens in another. One constant can be right for only one of those ranges, and 0.001 is right for the smallest.

With values the problem is plain. If a box holds 1, one click up gives 1.001, and it takes a thousand clicks to reach 2. If it holds 25, one click gives 25.001. If it holds 0.005, one click gives 0.006, which is a sensible move. So the present constant is not wrong everywhere, and whatever I do should leave that last case alone.

The rule I want is one tenth of the value's power of ten. A box holding anything from 1 up to but not including 10 moves by 0.1, from 10 up to 100 it moves by 1, and so on. Then 1 goes to 1.1 and reaches 2 in ten clicks, 25 goes to 26, and 0.005 still goes to 0.006 because everything under 0.1 keeps 0.001. Zero also keeps 0.001, so an empty-looking box starts moving just as it does today.

The simplest alternative is a larger constant, say 0.1. That only moves the trouble: a box holding 0.005 would jump to 0.105 on the first click. Different constants for the three boxes are no better, because the user is free to put any size in any box, and the units vary with the document. The amount has to come from the value itself.

I could compute the power of ten with a logarithm, but then zero needs a special case and exact powers of ten depend on how the logarithm rounds. A short descending list of increments is easier to read and to check: I take the first entry whose tenfold is not larger than the value, and fall back to 0.001 when none fits. It also gives a natural ceiling. The largest entry is 1000, so values of 10000 and more all move by 1000, which is plenty for a nudge distance.

Repeated addition of decimal fractions is a small trap. A value that the box displays as 1 may really be a hair below it, and would then be treated as belonging to the range below. I round the size to the five decimals the box can display before comparing, so the increment follows what the user sees. The rounding is used only for choosing the increment; the value in the box and in the view model is not rewritten.

The boxes set no minimum, so a negative value is possible. I compare the absolute value, which means minus 10 moves by 1 just as plus 10 does. I do not add a lower limit here, since that would refuse input that is accepted today and has nothing to do with the arrows.

The increment also has to keep up while the user clicks. I recompute it in the ValueChanged handler of each box, so 9.9 moves by 0.1 to 10 and the next click gives 11. Downwards, 10 goes to 9 and then to 8.9. This means that up and down are not mirror images exactly at a power of ten: from 10, one click down and one click up ends at 9.1. I accept that, because the alternative is to make the increment depend on the direction, which a single Increment property cannot express. A useful side effect is that going down from a larger value slows as the value shrinks, instead of leaping past zero.

There are two moments when the values arrive from the view model and not from the user: when the page is shown and when defaults are restored. Both end in UpdateBindings towards the controls. ValueChanged probably fires for those assignments too, but I would rather not let the first click rest on how each platform's control treats a value set from code. So I refresh all three boxes explicitly after UpdateBindings in both places. If the event has already done the work, the refresh finds the increment correct and does nothing.

For that refresh the page has to know its boxes, which today are only locals in NudgePanel. I keep them in a list that is filled as each one is created. Since all three need the same handler and the same registration, I build them in one small method instead of repeating a longer initializer three times. The display settings in it are the ones the three copies already agree on, so width, culture and decimal places stay as they are. The list has a field initializer, so it exists before the constructor body calls NudgePanel.

The bindings to NudgeKeyStep, CtrlNudgeKeyStep and ShiftNudgeKeyStep stay at the place where each box is named, as they are what really distinguishes the boxes. The constructor keeps its signature, which matters because the modeling aids page both creates a NudgePage directly for a tab and calls NewHost. No new text appears on the page, so there is nothing to localize.

What a user loses is reaching a value such as 1.001 from 1 with a single click. That value can still be typed, and the five decimal places remain, so no distance becomes unreachable. Typed values are stored as they are entered; only the next click is influenced by them. I think that trade is right, since someone who wants a thousandth on top of a whole unit has an exact number in mind anyway.

A test should pin the choice of increment at its boundaries: 0 and 0.0999 give 0.001, 0.1 gives 0.01, 1 and 9.99 give 0.1, 10 and minus 10 give 1, and both 10000 and 250000 give 1000. A value such as 0.9999999 should give 0.1, because it is displayed as 1. On the page itself it is worth checking by hand that the first click after opening and the first click after restoring defaults already use the fitting amount, and that holding an arrow across a power of ten switches smoothly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Rhino.UI.Controls;
 using System.Globalization;
@@ -18,12 +20,25 @@
       return host;
     }
 
+    // Amounts the arrows of a nudge step box can move its value by. An entry
+    // applies to values of at least ten times its size and the first match is
+    // used, so the entries have to stay in descending order.
+    static readonly double[] StepIncrements = { 1000.0, 100.0, 10.0, 1.0, 0.1, 0.01 };
+
+    // Used for values that are too small for all of the entries above, and for zero
+    const double SmallestStepIncrement = 0.001;
+
+    const int StepDecimalPlaces = 5;
+
+    readonly List<NumericStepper> StepBoxes = new List<NumericStepper>();
+
     ModelingAidsViewModel ViewModel;
 
     public bool OnShowPage()
     {
       ViewModel.ReadSettings(ModelingAidsViewModel.DialogIndex.Nudge);
       UpdateBindings(BindingUpdateMode.Destination);
+      UpdateStepIncrements();
       return true;
     }
     public bool OnHidePage()
@@ -43,6 +58,7 @@
     {
       ViewModel.RestoreDefaults(ModelingAidsViewModel.DialogIndex.Nudge);
       UpdateBindings(BindingUpdateMode.Destination);
+      UpdateStepIncrements();
     }
     public void OnHelp()
     {
@@ -61,6 +77,25 @@
     {
       DataContext = ViewModel = vm;
       Content     = NudgePanel();
+    }
+
+    /// <summary>
+    /// Creates a box for a nudge step. Its arrows move the value by an amount
+    /// that follows the size of the value.
+    /// </summary>
+    NumericStepper NewStepBox()
+    {
+      var stepBox = new NumericStepper()
+      {
+        Increment = SmallestStepIncrement,
+        MaximumDecimalPlaces = StepDecimalPlaces,
+        DecimalPlaces = 0,
+        Width = ModelingAidsViewModel.NumberWidth,
+        CultureInfo = System.Globalization.CultureInfo.InvariantCulture
+      };
+      stepBox.ValueChanged += (sender, e) => UpdateStepIncrement(stepBox);
+      StepBoxes.Add(stepBox);
+      return stepBox;
     }
 
     RhinoPanelTableLayout NudgePanel()
@@ -103,32 +138,11 @@
       ));
       var pnl3 = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage);
       pnl3.Spacing = ModelingAidsViewModel.DialogSpacing;
-      var numKeyStep = new NumericStepper()
-      {
-        Increment = 0.001,
-        MaximumDecimalPlaces = 5,
-        DecimalPlaces = 0,
-        Width = ModelingAidsViewModel.NumberWidth,
-        CultureInfo = System.Globalization.CultureInfo.InvariantCulture
-      };
+      var numKeyStep = NewStepBox();
       numKeyStep.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.NudgeKeyStep);
-      var numCtrlKeyStep = new NumericStepper()
-      {
-        Increment = 0.001,
-        MaximumDecimalPlaces = 5,
-        DecimalPlaces = 0,
-        Width = ModelingAidsViewModel.NumberWidth,
-        CultureInfo = System.Globalization.CultureInfo.InvariantCulture
-      };
+      var numCtrlKeyStep = NewStepBox();
       numCtrlKeyStep.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.CtrlNudgeKeyStep);
-      var numShiftKeyStep = new NumericStepper()
-      {
-        Increment = 0.001,
-        MaximumDecimalPlaces = 5,
-        DecimalPlaces = 0,
-        Width = ModelingAidsViewModel.NumberWidth,
-        CultureInfo = System.Globalization.CultureInfo.InvariantCulture
-      };
+      var numShiftKeyStep = NewStepBox();
       numShiftKeyStep.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.ShiftNudgeKeyStep);
 
       pnl3.Rows.Add(new TableRow(
@@ -162,5 +176,35 @@
       return outerpnl;
     }
 
+    void UpdateStepIncrements()
+    {
+      foreach (var stepBox in StepBoxes)
+        UpdateStepIncrement(stepBox);
+    }
+
+    static void UpdateStepIncrement(NumericStepper stepBox)
+    {
+      var increment = StepIncrementFor(stepBox.Value);
+      if (stepBox.Increment != increment)
+        stepBox.Increment = increment;
+    }
+
+    /// <summary>
+    /// Returns one tenth of the power of ten that the value lies in, within the
+    /// limits of the available increments.
+    /// </summary>
+    static double StepIncrementFor(double value)
+    {
+      // Round to what the box can display, so that a value shown as 1 is not
+      // taken for a smaller one because of floating point noise
+      var size = Math.Round(Math.Abs(value), StepDecimalPlaces);
+      foreach (var increment in StepIncrements)
+      {
+        if (size >= increment * 10.0)
+          return increment;
+      }
+      return SmallestStepIncrement;
+    }
+
   }
 }
